Waiting for a scale-sending job never ends if the helper process dies or stalls before reporting. Let callers optionally give Query a time limit in seconds, after which unfinished devices are reported as failed while finished ones keep their outcome. Calls without a limit must behave as today.

Query loops on while (true) and leaves only in two ways: the error file appears, or a result file has been read and no device is still InProgress. Both depend on the helper writing something. Start returns without waiting, so if the helper crashes at launch or stops talking to a scale halfway, the loop goes on sleeping for a millisecond and polling again, and the calling thread is lost. The scale drivers call Query right after Start, and one test already has to wrap it in a task with a one-minute wait to protect itself.

I want the limit inside Query, because only there can the devices be left in a sensible state. An outside wait can give up, but the loop keeps running behind it and the statuses stay InProgress. Watching the helper process instead would catch a crash but not a hang. An optional timeoutSeconds with a default of 0 keeps every existing Query() call compiling and waiting without limit, and a negative value means the same as 0. Elapsed time comes from a Stopwatch, so a clock change does not matter.

The check belongs after both files have been looked at and before the sleep, so whatever the helper has written by then is still honoured on the last poll. With timeoutSeconds at 30 and no file ever written, the present loop never returns; the new one returns after about 30 seconds with the devices marked Fail and a timeout message. With one device at Success and another at InProgress when the limit passes, the first is untouched and the second becomes Fail. A device already at Fail keeps its own message, which says more than a timeout would. Any other status counts as unfinished too, since the helper has reported no outcome for it.

The limit does not stop the helper, so a slow one may still finish sending after its device is reported as failed; the method comment should say so, and the comments claiming there is no limit need correcting. A test should pin down the empty-folder case with a short limit, the mixed Success and InProgress case, and that Query() with no argument still waits for a late result.

@@ -3,8 +3,9 @@
  * copies into it the helper executable and the files that scale type T lists, then writes
  * tab-separated config, goods and device input files. Start launches the helper with T's name and
  * the folder path and returns without waiting. Query then polls the folder and copies either an
- * error message or per-device result lines into each device's Status. Query returns only after the
- * helper writes its error or result file, so it must follow Start.
+ * error message or per-device result lines into each device's Status. Unless it is given a time
+ * limit, Query returns only after the helper writes its error or result file, so it must follow
+ * Start.
  */
 using System;
 using System.Collections.Generic;
@@ -161,11 +162,13 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread and has no time limit. It returns only when the error file
-        /// appears or when no device is left InProgress after a result file has been read.
-        /// </summary>
-        public void Query()
-        {
+        /// Blocks the calling thread until the error file appears, until no device is left
+        /// InProgress after a result file has been read, or until timeoutSeconds have passed. A
+        /// value of 0 or less means no time limit. Reaching the limit does not stop the helper.
+        /// </summary>
+        public void Query(int timeoutSeconds = 0)
+        {
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             while (true)
             {
                 // The error file ends the task: its whole text becomes every device's message, and
@@ -217,6 +220,19 @@
                     if (!_scaleDevice.Any(row => row.Status.Status == ScaleDevice.SendStatus.InProgress))
                         return;
                 }
+                // Past the limit, devices without a final result are marked Fail; those already at
+                // Success or Fail keep their status and message.
+                if (timeoutSeconds > 0 && stopwatch.Elapsed.TotalSeconds >= timeoutSeconds)
+                {
+                    foreach (var scaleDevice in _scaleDevice)
+                    {
+                        if (scaleDevice.Status.Status == ScaleDevice.SendStatus.Success ||
+                            scaleDevice.Status.Status == ScaleDevice.SendStatus.Fail) continue;
+                        scaleDevice.Status.Message = "代理程序超时未返回结果";
+                        scaleDevice.Status.Status = ScaleDevice.SendStatus.Fail;
+                    }
+                    return;
+                }
                 // Sleeps briefly between polls, and each poll re-reads the whole result file.
                 Thread.Sleep(1);
             }
